Part files are not kept apart from an item's finished file. If an item already has a stored local path, asking to write, rename or delete its part file acts on the finished file, so discarding a failed re-download destroys the good copy. Reading ignores the part option, and in the sandbox deleting or renaming a part that never existed creates an empty one.

Part requests should only touch a part file. Reading a missing one should fail with a file-not-found error; deleting or renaming one should return false. A successful non-sandbox rename should remove the copy it replaces.

The trouble starts in BuildPathAsync, which every part operation goes through. It takes a usePartFile flag, but it has two early returns that hand back file.LocalFilePath, and neither looks at that flag. The existing comment says as much: both early returns ignore usePartFile and useTemporarySandbox. So a caller that asks for the part file of an item that already has a finished copy receives the path of the finished copy.

DeletePartFileAsync is where this hurts most. Its own summary admits that with local data and a stored path, the file at the stored path is the one deleted. The method exists to throw away an incomplete download, yet for an item being fetched a second time it throws away the complete one. Writing has the same root cause: a stream opened with usePartFile set lands directly on the finished file, so an interrupted transfer damages it.

Take an item with local data, id hash h1, user u1, provider p, parent abc, not a connector item, and a stored path of u1/p/abc/9f2c.pdf. Under the present lines BuildPathAsync with usePartFile true gives u1/p/abc/9f2c.pdf. Under the new lines it gives u1/p/abc/h1.part. With usePartFile false it gives u1/p/abc/9f2c.pdf both before and after, because finished-file requests have to keep reusing what is stored.

I put the decision into one small predicate, CanUseStoredPath, used by both early returns and by the write method. A stored path is usable when it is non-empty and either no part file is asked for or the path itself ends in the part suffix. The second half is deliberate: if some flow stores a part path on the item, say u1/p/abc/h1.part, a part request still gets exactly that path, as it does today. The comparison ignores case, as a suffix check on file names should.

I considered appending the suffix to the stored path, so that 9f2c.pdf would get 9f2c.pdf.part beside it. That looks simpler, but the stored value may be an absolute path, and creating a missing file at an absolute path probably takes a different route from the relative one. The built path already serves first-time downloads, so using it for repeat downloads means one scheme instead of two. The cost is that the code now reads file.Parent for items that used to return early; I expect such items to have a parent, but that still has to be checked.

The write method needs a matching change. When the item carries a stored path, it checks whether the built path exists, and a missing file there probably leads to the stored path being cleared and the path being built again. That is right when the built path is the stored one. For a fresh part file the path is naturally absent, so the same check would make the item forget its good copy at the start of every re-download. Guarding the check with the same predicate avoids that and leaves requests for finished files as they are.

A small consequence follows. If the stored path is stale and a part file is requested, the stale value now stays on the item until the rename replaces it. I accept that, because the part path no longer depends on it.

Reading is simpler. OpenFileStreamForReadAsync accepts usePartFile and then passes a literal false, so the option does nothing. It has to pass the caller's value. Anyone who passes true today gets the finished file; afterwards they get the part file, or a FileNotFoundException if there is none. I throw that explicitly after an existence check, so the regular and sandbox locations fail in the same way.

The sandbox has a separate defect. Building a sandbox path also creates the folders and an empty file at that path. For writing, that is useful. For deleting, it means the code creates the file it is about to look for, finds it, deletes it and returns true. For renaming, it means an item with no download at all can end up pointing at an empty file, with success reported.

So BuildPathAsync gains a createSandboxFile parameter, true by default. Delete and rename pass false, and reading passes false when it wants a part file. In that mode the sandbox path is only composed from the temporary folder, provider and parent folder name. With no part present, a sandboxed delete goes from true to false, and a sandboxed rename returns false before any item changes. A sandboxed read of a finished file still creates an empty file when none is there, since nothing here calls for changing that.

Once part and finished files are separate, a successful rename of a repeat download leaves two finished files, because the new path overwrites the old one on the item and nothing refers to the old file any more. I therefore remember the record's previous LocalFilePath before overwriting it and delete that file afterwards. The order matters: the item must point at the new file before the old one goes. I use the path held by the record for this id, and the one on the passed object only when there is no record, since the two may differ and the other file might belong to something else.

That deletion must not decide the outcome of the rename. By then the new file is in place and recorded, so a locked or already missing old file is no reason to return false. DeleteReplacedFileAsync catches and logs the failure. I leave TemporaryLocalFilePath out of it: a sandboxed file may still be in use by an upload, and the temporary folder is probably cleared on its own schedule.

With two locations, a part suffix and an optional creation step, the tail of BuildPathAsync becomes hard to follow as one nested branch. I move the sandbox half into BuildSandboxPathAsync and add the suffix once, where the name is made. The regular half keeps its composition, so the on-disk layout does not move: h1 under u1/p/abc for a finished file with no stored path, and h1.part for its part.

Tests should pin the repeat-download case first: an item with a stored finished file, a part stream opened and written, then DeletePartFileAsync, after which the finished file is intact and the item still points at it. The same setup followed by RenamePartFileAsync should leave the new file recorded and the old one gone, and a failing removal should still give true. Further cases are delete and rename of an absent part in both locations, each giving false with no new file, a read of an absent part throwing, and a stored path ending in .part being reused.

@@ -103,7 +103,12 @@
             if (user == null)
                 throw new ArgumentNullException("user", "Argument 'user' cannot be null");
 
-            var localFilePath = await BuildPathAsync(file, user: user, usePartFile: false, useTemporarySandbox: useTemporarySandbox).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+            // Looking for a part file must not create an empty one in the sandbox, so a missing
+            // part file is reported here for both locations.
+            var localFilePath = await BuildPathAsync(file, user: user, usePartFile: usePartFile, useTemporarySandbox: useTemporarySandbox, createSandboxFile: !usePartFile).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+            if (usePartFile && !await PathExistsAsync(localFilePath).ConfigureAwait(AppConfig.ContinueOnCapturedContext))
+                throw new FileNotFoundException(string.Format("No part file found for item '{0}'", file.Id));
+
             var stream = await OpenFileStreamForReadAsync(localFilePath, user: user).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
             return stream;
         }
@@ -134,9 +139,10 @@
 
             var localFilePath = await BuildPathAsync(file, user, usePartFile: usePartFile, useTemporarySandbox: useTemporarySandbox).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
             var exists = false;
-            // Only items that already carry a stored path are checked; items without one go
-            // straight to the path built above.
-            if (!string.IsNullOrEmpty(file.LocalFilePath))
+            // Only a request that can use the item's stored path is checked. A part request for an
+            // item with a finished file goes straight to the path built above, and the stored path
+            // stays on the item.
+            if (CanUseStoredPath(file.LocalFilePath, usePartFile))
             {
                 try
                 {
@@ -181,14 +187,19 @@
         }
 
         /// <summary>
-        /// Never throws: failures in path building, lookup, rename or the item cast all end in
-        /// false.
+        /// Never throws: a missing part file and failures in path building, lookup, rename or the
+        /// item cast all end in false. Outside the sandbox, the finished file that the item pointed
+        /// at before is deleted once the item points at the renamed one.
         /// </summary>
         public async Task<bool> RenamePartFileAsync(LocalFile file, User user = null, bool useTemporarySandbox = false)
         {
             try
             {
-                var localFilePath = await BuildPathAsync(file, user, usePartFile: true, useTemporarySandbox: useTemporarySandbox).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+                var localFilePath = await BuildPathAsync(file, user, usePartFile: true, useTemporarySandbox: useTemporarySandbox, createSandboxFile: false).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+                // Without a part file there is nothing to finish, and no item is updated.
+                if (!await PathExistsAsync(localFilePath).ConfigureAwait(AppConfig.ContinueOnCapturedContext))
+                    return false;
+
                 var pfile = await GetFileAsync(localFilePath).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
                 string newName;
 
@@ -226,8 +237,12 @@
                 }
                 else
                 {
+                    // Read before the assignments below, because item and file can be the same
+                    // object.
+                    var replacedPath = item.LocalFilePath;
                     file.LocalFilePath = pfile.Path;
                     item.LocalFilePath = pfile.Path;
+                    await DeleteReplacedFileAsync(replacedPath).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
                 }
                 return true;
             }
@@ -238,13 +253,31 @@
         }
 
         /// <summary>
-        /// Errors propagate here, and false only means nothing exists at the built path. When the
-        /// item has local data and a stored LocalFilePath, BuildPathAsync returns that stored path,
-        /// and the file at it is the one deleted.
+        /// Removes the finished file that a renamed part file takes the place of. A failure is
+        /// logged and goes no further, because the item already points at the new file.
+        /// </summary>
+        private async Task DeleteReplacedFileAsync(string replacedPath)
+        {
+            if (string.IsNullOrEmpty(replacedPath))
+                return;
+
+            try
+            {
+                await DeleteFileAsync(replacedPath).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+            }
+            catch (Exception ex)
+            {
+                AppService.LoggingService.Error(ex, "Failed to delete replaced file");
+            }
+        }
+
+        /// <summary>
+        /// Errors propagate here, and false only means there is no part file. The finished file of
+        /// an item that has one is never touched.
         /// </summary>
         public async Task<bool> DeletePartFileAsync(LocalFile file, User user = null, bool useTemporarySandbox = false)
         {
-            var localFilePath = await BuildPathAsync(file, user, usePartFile: true, useTemporarySandbox: useTemporarySandbox).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+            var localFilePath = await BuildPathAsync(file, user, usePartFile: true, useTemporarySandbox: useTemporarySandbox, createSandboxFile: false).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
             if (await PathExistsAsync(localFilePath).ConfigureAwait(AppConfig.ContinueOnCapturedContext))
             {
                 var pfile = await GetFileAsync(localFilePath).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
@@ -574,9 +607,24 @@
         }
 
         /// <summary>
+        /// A stored path answers any request for the finished file, but a request for the part file
+        /// only when the stored path itself names a part file.
+        /// </summary>
+        private static bool CanUseStoredPath(string storedPath, bool usePartFile)
+        {
+            if (string.IsNullOrEmpty(storedPath))
+                return false;
+
+            return !usePartFile || storedPath.EndsWith(PartFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// usePartFile defaults to true here, but every caller passes it explicitly.
-        /// </summary>
-        private async Task<string> BuildPathAsync(LocalFile file, User user, bool usePartFile = true, bool useTemporarySandbox = false)
+        /// createSandboxFile matters only for sandbox paths: callers that merely look for a file
+        /// pass false, so that the lookup does not create what it is looking for.
+        /// </summary>
+        private async Task<string> BuildPathAsync(LocalFile file, User user, bool usePartFile = true, bool useTemporarySandbox = false,
+            bool createSandboxFile = true)
         {
             if (file == null)
                 throw new ArgumentNullException("file");
@@ -596,58 +644,59 @@
                 {
                     file = await ItemService.MergeResults(item, file).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
 
-                    if (!string.IsNullOrEmpty(file.LocalFilePath) &&
+                    if (CanUseStoredPath(file.LocalFilePath, usePartFile) &&
                         (await (await SettingsProvider.GetLocalStorageFolderAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext)).RecursiveCheckExistsAsync(file.LocalFilePath).ConfigureAwait(AppConfig.ContinueOnCapturedContext)) == ExistenceCheckResult.FileExists)
                     {
                         return file.LocalFilePath;
                     }
                 }
             }
-            else if (!string.IsNullOrEmpty(file.LocalFilePath))
+            else if (CanUseStoredPath(file.LocalFilePath, usePartFile))
             {
                 // An item with local data returns its stored path without checking the disk. Both
-                // early returns ignore usePartFile and useTemporarySandbox.
+                // early returns ignore useTemporarySandbox, and neither gives the path of a
+                // finished file to a caller that asks for the part file.
                 return file.LocalFilePath;
             }
 
-            var parentId = file.Parent.Id;
             var provider = MeldaRixClient.GetProvider(file.url);
             // The file name on disk is LoggingConverter.GetHash of the item id, not the item's
-            // FileName.
-            var name = LoggingConverter.GetHash(file.Id);
-
-            // The sandbox branch builds an absolute path under temp/<user id>/<provider>/<parent
-            // folder>, and creates those folders and an empty file as side effects.
+            // FileName, followed by the part suffix when a part file is requested.
+            var name = LoggingConverter.GetHash(file.Id) + (usePartFile ? PartFileExtension : "");
+
             if (useTemporarySandbox)
-            {
-                var temporaryFolder = await GetTemporaryFolderForUserAsync(user).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
-                var basePath = temporaryFolder.Path;
-                var providerFolder = await temporaryFolder.CreateFolderAsync(provider, CreationCollisionOption.OpenIfExists).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
-                // basePath is the temp folder's absolute path here, so a parent newly named by
-                // GetFolderNameForParentAsync gets a stored path under temp.
-                var parentFolderName = await GetFolderNameForParentAsync(basePath, provider, file.Parent).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
-                var folder = await providerFolder.CreateFolderAsync(parentFolderName, CreationCollisionOption.OpenIfExists).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
-                var pendingUploadFilename = name + (usePartFile ? PartFileExtension : "");
-
-                // OpenIfExists leaves the content of an existing file untouched.
-                await CreateProtectedFileAsync(folder, pendingUploadFilename, CreationCollisionOption.OpenIfExists).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
-                return Path.Combine(folder.Path, pendingUploadFilename);
-            }
-            else
-            {
-                // The regular branch builds the relative path <user
-                // id>/<provider>/<folder>/<name>. For example, user "u1", provider "p" and parent
-                // "abc" on a non-connector item with a part requested give u1/p/abc/<name>.part,
-                // joined with the platform separator.
-                var basePath = GetBasePathForUser(user);
-                // Connector items use a generated or stored folder name, and other items use the
-                // raw parent id.
-                var folder = CoreUtils.IsConnectorItem(file.url) ? await GetFolderNameForParentAsync(basePath, provider, file.Parent).ConfigureAwait(AppConfig.ContinueOnCapturedContext) : parentId;
-                var localFile = Path.Combine(basePath, provider, folder, name);
-                if (usePartFile)
-                    localFile += PartFileExtension;
-                return localFile;
-            }
+                return await BuildSandboxPathAsync(file.Parent, user, provider, name, createSandboxFile).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+
+            // The regular path is relative: <user id>/<provider>/<folder>/<name>. For example,
+            // user "u1", provider "p" and parent "abc" on a non-connector item with a part
+            // requested give u1/p/abc/<hash>.part, joined with the platform separator.
+            var basePath = GetBasePathForUser(user);
+            // Connector items use a generated or stored folder name, and other items use the raw
+            // parent id.
+            var folder = CoreUtils.IsConnectorItem(file.url) ? await GetFolderNameForParentAsync(basePath, provider, file.Parent).ConfigureAwait(AppConfig.ContinueOnCapturedContext) : file.Parent.Id;
+            return Path.Combine(basePath, provider, folder, name);
+        }
+
+        /// <summary>
+        /// Builds an absolute path under temp/&lt;user id&gt;/&lt;provider&gt;/&lt;parent
+        /// folder&gt;. With createFile, the folders and an empty file are created as well; without
+        /// it, nothing is created below the user's temp folder.
+        /// </summary>
+        private async Task<string> BuildSandboxPathAsync(Item parent, User user, string provider, string name, bool createFile)
+        {
+            var temporaryFolder = await GetTemporaryFolderForUserAsync(user).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+            // The base path is the temp folder's absolute path here, so a parent newly named by
+            // GetFolderNameForParentAsync gets a stored path under temp.
+            var parentFolderName = await GetFolderNameForParentAsync(temporaryFolder.Path, provider, parent).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+            if (!createFile)
+                return Path.Combine(temporaryFolder.Path, provider, parentFolderName, name);
+
+            var providerFolder = await temporaryFolder.CreateFolderAsync(provider, CreationCollisionOption.OpenIfExists).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+            var folder = await providerFolder.CreateFolderAsync(parentFolderName, CreationCollisionOption.OpenIfExists).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+
+            // OpenIfExists leaves the content of an existing file untouched.
+            await CreateProtectedFileAsync(folder, name, CreationCollisionOption.OpenIfExists).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+            return Path.Combine(folder.Path, name);
         }
 
         private async Task<string> GetFolderNameForParentAsync(string basePath, string provider, Item parent)
